The turret has public `heightVar` and `speedVar` settings that do nothing, and it has no idle behaviour. When the player leaves its trigger, `turretTop` stays frozen wherever it last aimed, and a burst that was cut short carries over into the next engagement.

Wanted: a pop-up turret. When stowed it sits `heightVar` below its authored position and rises at `speedVar` units per second once the player or camera enters. It aims and fires only when fully raised. When the target leaves, it drops its partial burst, turns back to its rest orientation and sinks again. With `heightVar` at 0 the turret should behave as it does now, apart from that idle return.

Right now, apart from the health check, `FixedUpdate` does real work only when `enabledVar` is 1 and `playerObj` is non-null. In that case it turns `turretTop` toward the camera object with `Quaternion.RotateTowards` and fires once the aim, spacing and burst cooldown checks pass. The branch for `enabledVar==0` is an empty block. When the player leaves the trigger, the turret top keeps whatever rotation it had. Three public fields, `distanceToMove`, `speedVar` and `heightVar`, are declared but never read, so a designer can set them in the inspector and nothing happens. The empty idle branch together with the unused height and speed fields point to stow and deploy behaviour that was planned but never written.

There is also a small correctness gap in the burst logic. `howManyBulletsFired` only goes back to 0 when it reaches `howManyBullets`. Take `howManyBullets` at 3. If the player leaves after two shots and comes back later, the turret fires a single shot, sees the counter reach 3, and then starts the `rateOfFire` wait. The first engagement after a return is therefore a stunted one-shot burst. Leaving range should give up the partial burst, which fits naturally into the same idle behaviour.

My plan is to give `heightVar` and `speedVar` a meaning and document it on the fields. `heightVar` is how far below its rest local position `turretTop` sinks when stowed. `speedVar` is the rise and sink speed in units per second. A value of 0 or less moves the top at once, so a zero speed cannot leave the turret stuck halfway. I leave `distanceToMove` alone. Nothing in this feature needs it, and giving it a guessed meaning would be a separate decision. Its name is also public and may be set in scenes.

The rest pose has to be recorded once, before the turret starts moving its top. I use `Start` rather than `Awake`. One known caller creates the turret with `AddComponent<TurretScript>()` and very probably assigns `turretTop` and the other fields on the following lines. `Awake` runs inside `AddComponent`, before any of those assignments, so it would see a null `turretTop`. `Start` runs after the creating code has finished and before the first `FixedUpdate`. The tests also build a turret through a generic `Enemy<TurretScript>` helper that may never set `turretTop`. For that reason the capture is guarded by a null check, and a `topRestCaptured` flag gates every later use of the rest pose. A turret without a top then still loads and runs exactly as before.

In `Start`, once the local position and local rotation are recorded, the top snaps to its stowed position. The turret begins hidden and pops up only when engaged. I use local space on purpose. The lowered position is the rest local position minus `Vector3.up*heightVar`, which moves the top down along its parent's up axis, so a turret mounted on a tilted surface sinks into that surface and not straight down in world space. With `heightVar` at 0 the stowed and rest positions are identical and the snap does nothing.

Movement goes through one small helper, `MoveTop`. It steps the top's local position toward a target with `Vector3.MoveTowards` at `speedVar*Time.deltaTime`, or assigns the target directly when `speedVar` is not positive. It returns whether the top has arrived. `MoveTowards` lands exactly on the target instead of overshooting, so the equality check is reliable. `Vector3 ==` is an approximate comparison anyway. The stowed position comes from a second helper so `Start` and the idle branch compute it the same way.

In the engaged branch, before any aiming, the turret first rises toward its rest position. If it has not arrived yet, `FixedUpdate` returns. I chose an early return over wrapping the existing aim and fire code in a new condition because nothing follows that code in the method, and re-indenting the whole firing block would only hide the real change. The same gate keeps the turret from firing through the floor while it is still coming up. If `topRestCaptured` is false the gate is skipped completely, so a turret without a captured pose aims and fires as it does today.

The empty `if(enabledVar==0)` block becomes an `else` on the engaged branch. This matters for one case the current code ignores: `enabledVar` is 1 but `playerObj` is null because `CameraScript.cameraObj` is currently null. Today neither branch runs in that case. With the `else`, the turret treats having no target the same as having nobody in range. In the idle branch the burst counter is always reset. If the rest pose was captured, the top also turns back toward its rest local rotation at `rotationSpeed*Time.deltaTime` and sinks toward the stowed position. Turning and sinking happen together, so a turret that was aimed sideways swings back to its rest orientation while it lowers. Resetting only `howManyBulletsFired` and not `rateOfFireTime` keeps the cooldown after a completed burst in force, so leaving and re-entering range cannot be used to skip the wait.

Here is an example with numbers. Take `heightVar` at 2, `speedVar` at 1, and a 0.02 second fixed step. Today the turret sits at its authored height and starts aiming as soon as the player enters. With the new code it starts 2 units below that height. On entry it climbs 0.02 units per step and needs 100 steps, about two seconds, before the first aiming step. Only after that does the usual angle, `timeToShoot` and `rateOfFire` check apply. When the player leaves, it sinks back over the same two seconds while turning home.

A second example is an existing scene with `heightVar` at 0. The stowed and rest positions coincide, `MoveTop` reports arrival on the first call, and aiming and firing happen in the same step as before. The only visible differences are the two described above. The top turns back to its rest rotation while idle, and a burst cut short by leaving range starts fresh. With `howManyBullets` at 3 and two shots fired before the exit, today's turret fires one shot on return and then waits. The new turret fires a full three-shot burst.

The header comment claims the turret only turns and fires while the target is inside the trigger. I expand it to describe the stowed position, the rise before firing, the idle return and the burst reset, so it stays accurate. Public members keep their names and types, `Awake` is unchanged, and `Start` is new and virtual like the other callbacks. The collision, health and explosion logic is not touched.

A test should check several things. A turret with `heightVar` 0 and an assigned top fires in the first engaged step where its aim check passes. A turret with positive `heightVar` and `speedVar` creates no bullets until its top's local position equals the rest position. After `OnTriggerExit` with a partial burst, the next engagement fires a full `howManyBullets` burst. Finally, a turret with no `turretTop` assigned goes through `Start` and idle `FixedUpdate` steps without throwing.

@@ -1,6 +1,8 @@
 /*
- * A turret that, while the player or camera is inside its trigger, turns turretTop toward the
- * current camera object and fires pairs of bullets from both muzzles in bursts. A shot needs the
+ * A pop-up turret. turretTop starts stowed heightVar below its authored position. While the player
+ * or camera is inside its trigger it rises at speedVar, and once fully raised it turns turretTop
+ * toward the current camera object and fires pairs of bullets from both muzzles in bursts. Without
+ * a target it drops any partial burst, turns back to its rest rotation and sinks again. A shot needs the
  * aim to be within angleAllowed, more than timeToShoot since the last shot, and more than
  * rateOfFire since the last burst ended. Collisions with bullets or missiles lower healthVar, and
  * at zero or below it explodes, destroys itself and stops processing.
@@ -12,7 +14,13 @@
 	 private GameObject playerObj;
 	 public float rotationSpeed;
 	 public float distanceToMove;
+	 /// <summary>
+	 /// Units per second turretTop rises or sinks. 0 or less moves it at once.
+	 /// </summary>
 	 public float speedVar;
+	 /// <summary>
+	 /// How far below its rest position turretTop sinks when stowed. 0 keeps it in place.
+	 /// </summary>
 	 public float heightVar;
 	 private int  enabledVar;
 	 public GameObject muzzleOne;
@@ -40,11 +48,27 @@
 	 public int playerBulletVar;
 	 public int hovercraftMissileVar;
 	 public GameObject explosionObj;
+	 /// <summary>
+	 /// Local pose of turretTop as authored, captured in Start.
+	 /// </summary>
+	 private Vector3 topRestPosition;
+	 private Quaternion topRestRotation;
+	 private bool topRestCaptured = false;
 	
 	
 	public virtual void Awake () {
 		lastTimeShot = Time.time;
 		playerObj=GameObject.FindWithTag("MainCamera");
+	}
+	
+	public virtual void Start () {
+		//turretTop may be assigned after AddComponent, so the rest pose is read here
+		if(turretTop!=null){
+			topRestPosition = turretTop.transform.localPosition;
+			topRestRotation = turretTop.transform.localRotation;
+			topRestCaptured = true;
+			turretTop.transform.localPosition = StowedPosition();
+		}
 	}
 	
 	public virtual void OnTriggerEnter ( Collider other  )    {
@@ -81,6 +105,10 @@
 			playerObj=CameraScript.cameraObj;
 		}
 		if(enabledVar==1 && playerObj!=null){
+			// Rise out of the ground first; aiming and firing wait until fully raised.
+			if(topRestCaptured && !MoveTop(topRestPosition)){
+				return;
+			}
 			Vector3 lookRotation = playerObj.transform.position-turretTop.transform.position;
 			Quaternion turretRotation = Quaternion.LookRotation(lookRotation,Vector3.up);
 			// The turn per step is capped at rotationSpeed degrees per second, scaled by the fixed
@@ -97,9 +125,30 @@
 					howManyBulletsFired = 0;
 				}
 			}
+		}else{
+			// No target: give up the current burst, turn back to rest and sink out of sight.
+			howManyBulletsFired = 0;
+			if(topRestCaptured){
+				turretTop.transform.localRotation=Quaternion.RotateTowards(turretTop.transform.localRotation,topRestRotation,rotationSpeed*Time.deltaTime);
+				MoveTop(StowedPosition());
+			}
 		}
-		if(enabledVar==0){
+	}
+	
+	private Vector3 StowedPosition () {
+		return topRestPosition - Vector3.up*heightVar;
+	}
+	
+	/// <summary>
+	/// Moves turretTop toward target in local space and returns true once it is there.
+	/// </summary>
+	private bool MoveTop ( Vector3 target ) {
+		if(speedVar<=0){
+			turretTop.transform.localPosition = target;
+		}else{
+			turretTop.transform.localPosition = Vector3.MoveTowards(turretTop.transform.localPosition,target,speedVar*Time.deltaTime);
 		}
+		return turretTop.transform.localPosition == target;
 	}
 	
 	public virtual void Main () {
